Financial and composite charts on XMLA data lose the fields a user picked as soon as the selection is incomplete. A candlestick or OHLC chart with only some of its four fields resolved ignores those and takes the first visible measures by position. A composite chart with nothing resolved on one axis yields no chart at all.

Keep every field that resolves, and complete the remaining slots or the empty axis from visible measures not already chosen. A composite chart with neither axis resolved should also draw when two visible measures exist. Complete selections, and financial charts with no selection, must behave as today.

Both builders treat an incomplete selection as if it were worthless. In the financial one, open, high, low and close are looked up separately, but the results reach the list only inside a condition that all four are non-null. One unset or unmatched field therefore discards three good ones. In the composite one, a single test returns null when either axis list is empty, so a well-configured left axis is thrown away because the right one has nothing.

The financial case is the more misleading of the two, because it still draws something. After the discard the list is empty, the visible count is zero, and every visible measure is appended in data order. The slots are then read from positions 0 to 3. The user sees a plausible candlestick that does not use the field they chose, and nothing signals that the choice was dropped.

A concrete input shows it. Take visible measures Open, High, Low, Close and Adjusted, with only the close field set, to Adjusted. Today close resolves but the other three are null, so nothing is added; the fallback appends all five and the close slot becomes Close. With the new lines the list starts as four empty slots, the last one receives Adjusted, and the first three are filled with Open, High and Low. The chart now closes on the measure that was asked for.

The second kind of loss involves hidden measures. Suppose the open field names a hidden measure, the other three fields are unset, and the visible measures are High, Low and Close. At present only the three visible ones end up in the list, the test for fewer than four fires, and the result is null. Under the new lines the hidden measure holds the open slot and the three visible ones complete the rest, so the chart can be built.

For the composite chart, take visible measures Sales, Cost and Margin, with Sales on the left axis and no fields on the right. The present code resolves one list with one entry and one with none, and returns null. The new code leaves the left axis as it is and gives the right axis the visible measures that are not on the left, which are Cost and Margin. The mirrored case, with only the right axis configured, works the same way.

I represent the financial selection as a list with four fixed positions, null meaning unfilled, instead of a list that is either complete or empty. That fits the code that follows, which already reads the measures by index, starting with index 0 for Open. The position is what carries the meaning here, so a resolved close field must land at index 3 even when the earlier entries are still empty. Appending only the resolved ones would shift them into the wrong slots.

The filling is a small helper, FillEmptyMeasureSlots. It first collects the visible measures that no slot holds, then walks the slots and puts the next unused one into each null. It returns false when the unused ones run out, and the builder returns null in that case. Gathering the candidates before filling matters: a measure configured for close must not be handed to open merely because open is visited first.

Filling does not try to guess by name. If Volume is the first visible measure and only the low field is set, Volume still goes to the open slot. I considered matching captions such as Open or High, but captions are free text and often localized, and it would change what an unconfigured chart shows today. Data order is the rule the fallback already follows, so I keep it and only stop it from overriding explicit choices.

The existing financial outcomes have to survive. With no financial settings all four slots are null, nothing counts as used, and the first four visible measures go in by order, exactly as positions 0 to 3 do now. With four resolved fields there is no empty slot and nothing is filled, even if all four are hidden. Today the visible measures are appended behind such a hidden set, but the indexes that are read still point at the configured fields, so the result is the same.

Nor can a financial chart that draws today turn into null. When the selection is partial, the current code needs at least four visible measures. Each configured slot takes at most one of them out of the unused pool and also removes one empty slot, so the pool always has enough left. One measure named for two slots only makes that easier, since it leaves the pool once and settles two positions.

For the composite chart there is the question of what to do when neither axis resolves. Putting all visible measures on the left would leave the right empty and return null again. I place the first visible measure on the left and let the right axis take the others, which is the simplest split that gives two series groups. With one visible measure or none, the right axis stays empty and null is still the answer, because a composite chart needs both parts.

An axis that resolves at least one caption is left alone, even if other captions on it are unmatched. Topping it up would add series nobody asked for. Only an axis with no measures at all is completed, so selections that work now yield the same two lists. Hidden measures keep their present role: they are charted when the settings name them, since both lookups pass true for that, and they are never picked as filler.

Both builders share the same notion of an unused visible measure, so it gets its own method next to AddAllVisibleMeasures, which has no way to exclude anything. It tests membership with Contains, which for measures probably means the same instance; that is enough, because the used lists are filled from the same data spec. The summaries on both builders describe the old rules and need rewriting, and the one on GetVisibleMeasureCount should name only the category builder, as the financial one no longer asks for the count.

Tests should pin the partial financial case with its exact slot order, a hidden configured field completed by three visible ones, and null when visible measures run short. They should also fix the unconfigured and fully configured results so neither drifts. For the composite chart I want one test per empty axis, one with both empty and three visible measures, and one where the only visible measure is already taken, which must still give null.

@@ -237,8 +237,10 @@
 
         /// <summary>
         /// Left and right axis captions are looked up with hidden measures allowed, so a hidden
-        /// measure named in the settings is charted. Each axis must resolve at least one measure,
-        /// otherwise the result is null. This builder has no fallback to visible measures.
+        /// measure named in the settings is charted. An axis that resolves no measure takes the
+        /// visible measures that the other axis does not use. With visible measures [A, B, C], left
+        /// [B] and no right fields give [B] and [A, C], and no fields at all give [A] and [B, C].
+        /// The result is null when an axis is still empty after that.
         /// </summary>
         private static LabelsVisualizationDataSpec GetXmlaCompositeChartSpec(ChartVisualizationSettings chartSettings, XmlaDataSpec dataSpec, XmlaDimensionElement labelElement)
         {
@@ -246,6 +248,21 @@
             List<XmlaMeasure> chart2Measures = new List<XmlaMeasure>();
             AddMeasuresFromSeries(chart1Measures, dataSpec.Measures, chartSettings.LeftAxisFields, true);
             AddMeasuresFromSeries(chart2Measures, dataSpec.Measures, chartSettings.RightAxisFields, true);
+            if (chart1Measures.Count == 0 && chart2Measures.Count == 0)
+            {
+                // Only one measure goes to the left axis, so that the right axis gets the others.
+                XmlaMeasure first = GetFirstVisibleMeasure(dataSpec.Measures);
+                if (first == null) return null;
+                chart1Measures.Add(first);
+            }
+            if (chart1Measures.Count == 0)
+            {
+                AddUnusedVisibleMeasures(chart1Measures, dataSpec.Measures, chart2Measures);
+            }
+            else if (chart2Measures.Count == 0)
+            {
+                AddUnusedVisibleMeasures(chart2Measures, dataSpec.Measures, chart1Measures);
+            }
             if (chart1Measures.Count == 0 || chart2Measures.Count == 0) return null;
 
             CompositeChartVisualizationDataSpec visDataSpec = new CompositeChartVisualizationDataSpec();
@@ -289,37 +306,25 @@
         }
 
         /// <summary>
-        /// The four configured fields count only as a complete set: if any one is unset or
-        /// unmatched, none of them is added. When the list then has no visible measure, all visible
-        /// measures are appended after it, and the slots are filled by position. Visible measures
-        /// [O, H, L, C, V] with no financial settings map to Open, High, Low and Close in that
-        /// order and ignore V. Only three visible measures give null.
+        /// Each configured field that matches a measure, hidden or not, keeps its own slot. Slots
+        /// that are unset or unmatched are filled in the order Open, High, Low, Close with the
+        /// visible measures that no slot uses. Visible measures [O, H, L, C, V] with no financial
+        /// settings give O, H, L, C, and with only the close field set to V they give O, H, L, V.
+        /// The result is null when there are too few visible measures to fill every slot.
         /// </summary>
         private static LabelsVisualizationDataSpec GetXmlaFinancialChartSpec(ChartVisualizationSettings chartSettings, XmlaDataSpec dataSpec, XmlaDimensionElement labelElement)
         {
-            List<XmlaMeasure> measures = new List<XmlaMeasure>();
+            // One slot each for open, high, low and close. Null marks a slot that is still empty.
+            List<XmlaMeasure> measures = new List<XmlaMeasure> { null, null, null, null };
             FinancialSettings fs = chartSettings.Financial;
             if (fs != null)
             {
-                XmlaMeasure open = fs.FinancialOpenField == null ? null : GetMeasure(dataSpec.Measures, fs.FinancialOpenField);
-                XmlaMeasure high = fs.FinancialHighField == null ? null : GetMeasure(dataSpec.Measures, fs.FinancialHighField);
-                XmlaMeasure low = fs.FinancialLowField == null ? null : GetMeasure(dataSpec.Measures, fs.FinancialLowField);
-                XmlaMeasure close = fs.FinancialCloseField == null ? null : GetMeasure(dataSpec.Measures, fs.FinancialCloseField);
-                if (open != null && high != null && low != null && close != null)
-                {
-                    measures.Add(open);
-                    measures.Add(high);
-                    measures.Add(low);
-                    measures.Add(close);
-                }
-            }
-            if (GetVisibleMeasureCount(measures) == 0)
-            {
-                AddAllVisibleMeasures(measures, dataSpec.Measures);
-            }
-            // A complete configured set that is entirely hidden still gets the visible measures
-            // appended after it, so indexes 0 to 3 remain the configured fields.
-            if (measures.Count < 4) return null;
+                measures[0] = fs.FinancialOpenField == null ? null : GetMeasure(dataSpec.Measures, fs.FinancialOpenField);
+                measures[1] = fs.FinancialHighField == null ? null : GetMeasure(dataSpec.Measures, fs.FinancialHighField);
+                measures[2] = fs.FinancialLowField == null ? null : GetMeasure(dataSpec.Measures, fs.FinancialLowField);
+                measures[3] = fs.FinancialCloseField == null ? null : GetMeasure(dataSpec.Measures, fs.FinancialCloseField);
+            }
+            if (!FillEmptyMeasureSlots(measures, dataSpec.Measures)) return null;
 
             FinancialVisualizationDataSpec visDataSpec = new FinancialVisualizationDataSpec();
             visDataSpec.Rows.Add(new DimensionColumnSpec(VisualizationDataSpec.LabelSection, labelElement));
@@ -348,6 +353,42 @@
         }
 
         /// <summary>
+        /// Appends the non-hidden measures from source that do not occur in used, in source order.
+        /// </summary>
+        private static void AddUnusedVisibleMeasures(List<XmlaMeasure> target, List<XmlaMeasure> source, List<XmlaMeasure> used)
+        {
+            int count = source.Count;
+            for (int i = 0; i < count; i++)
+            {
+                XmlaMeasure m = source[i];
+                if (!m.IsHidden && !used.Contains(m))
+                {
+                    target.Add(m);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces each null entry in slots with the next visible measure that no slot holds.
+        /// Returns false when those measures run out before every slot is filled.
+        /// </summary>
+        private static bool FillEmptyMeasureSlots(List<XmlaMeasure> slots, List<XmlaMeasure> source)
+        {
+            List<XmlaMeasure> unused = new List<XmlaMeasure>();
+            AddUnusedVisibleMeasures(unused, source, slots);
+            int next = 0;
+            int count = slots.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (slots[i] != null) continue;
+                if (next == unused.Count) return false;
+                slots[i] = unused[next];
+                next++;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Appends the hidden measures from source to target in source order and leaves target's
         /// existing entries in place.
         /// </summary>
@@ -365,8 +406,8 @@
         }
 
         /// <summary>
-        /// Counts only the non-hidden entries. The chart builders use a zero count to trigger their
-        /// visible-measure fallback.
+        /// Counts only the non-hidden entries. The category chart builder uses a zero count to
+        /// trigger its visible-measure fallback.
         /// </summary>
         private static int GetVisibleMeasureCount(List<XmlaMeasure> measures)
         {
